The date picker gives no notice when its date changes. Code that must react to a new date, such as recalculating dependent fields, has to poll the Date property or watch raw text changes, which also fire on half-typed input. The control should announce a change of its date whenever it really changes, whether the user commits a new value or code assigns one. That includes the value being cleared.

Today the date is stored in the private field `date` in exactly two paths. One is the `Date` setter, used by code and by data binding pushing values into the control. The other is `OnValidating`, which parses the committed text with `ValidateText`, truncates it to a plain date, and clamps anything below `DateTimeManipulator.Empty` to that value. Neither path tells anyone that the value moved. The only signal a form gets is `TextChanged`, and it fires on every keystroke while the mask is half filled, so it says nothing about the date.

I want a public `DateChanged` event, raised through a protected virtual `OnDateChanged` so derived controls can hook it the usual WinForms way. I could route everything through `TextChanged` and compare there, but text changes before validation do not change `date`, so that would report nothing useful. Adding the check to the two places that write `date` keeps the notification tied to the stored value itself. The name also follows the WinForms convention of pairing a property with a `PropertyNameChanged` event. Binding probably uses that pairing to pick up changes to `Date` when its update mode is OnPropertyChanged, without needing the explicit `WriteValue` loop.

Both paths capture the previous value as `this.date.Date` before they assign to `date`. After the clamping branches they compare it against `this.date.Date` and raise the event only when the two differ. Comparing the `.Date` parts matters because the field starts out as `DateTimeManipulator.Empty` without truncation, while every assignment stores a truncated value. In `OnValidating` the event goes out after `date` is settled and before the binding loop calls `WriteValue`, so handlers already see the new `Date`. The existing comment about writing before `base.OnValidating` raises Validating stays true.

Some cases should not notify. Leaving the control with unparsable text while it already holds Empty gives `parsedDate` equal to `DateTimeManipulator.Empty.Date`, so nothing is raised. Assigning a value that differs only in its time of day is also silent, because the setter truncates it first. A date below Empty that clamps to Empty raises the event only when the control held a real date before. A test should pin these cases down. It should check that a handler runs exactly once for a real change through the setter and once for a committed edit. It should also check that it runs once when a filled control is cleared, and never when the date is reassigned to the same day.

As examples, take a control holding Empty. The user types 2005-02-10 and tabs away. Today `date` quietly becomes 10 February 2005 and no listener learns of it. With the new code `DateChanged` fires once and `Date` reads 2005-02-10 inside the handler. If code then sets `Date` to 10 February 2005 14:30, the value truncates to the same day. No event follows, and the text stays "2005-02-10".

@@ -70,6 +70,7 @@
 			// ValidateText returns null for text that does not parse. That null and any time part
 			// both reduce to a plain date, with Empty used for null.
 			DateTime parsedDate = ((DateTime?)this.ValidateText() ?? DateTimeManipulator.Empty).Date;
+			DateTime previousDate = this.date.Date;
 
 			// Dates earlier than Empty are clamped to Empty and the text cleared, so date never
 			// drops below Empty.
@@ -89,6 +90,12 @@
 					this.date = parsedDate;
 				}
 
+			// DateChanged is raised only when the stored date really differs, before bindings are written.
+			if (this.date.Date != previousDate)
+			{
+				this.OnDateChanged(EventArgs.Empty);
+			}
+
 			// sprawdź czy kontrolka posiada bindowanie do właściwości Date
 			foreach (Binding bnd in this.DataBindings)
 			{
@@ -119,6 +126,7 @@
 			{
 				// zapewnij odpowiednio sformatowaną wartość wczytanej daty
 				value = value.Date;
+				DateTime previousDate = this.date.Date;
 
 				if (value < DateTimeManipulator.Empty.Date)
 				{
@@ -138,6 +146,28 @@
 						// gives "2005-02-10", which fits the mask.
 						this.Text = this.date.Year.ToString() + '-' + this.date.Month.ToString().PadLeft(2, '0') + '-' + this.date.Day.ToString().PadLeft(2, '0');
 					}
+
+				if (this.date.Date != previousDate)
+				{
+					this.OnDateChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zdarzenie wywoływane po zmianie wartości właściwości <b>Date</b>.
+		/// </summary>
+		public event EventHandler DateChanged;
+
+		/// <summary>
+		/// Wywołuje zdarzenie <b>DateChanged</b>.
+		/// </summary>
+		protected virtual void OnDateChanged(EventArgs e)
+		{
+			EventHandler handler = this.DateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
